The menu tests leave several promised behaviours unchecked. The tutorial test claims to check the scroll limits, yet it never taps past them, so scrolling that overshoots 20 or 0 would still pass. Nothing checks that the tutorial can be opened a second time. The settings tests only cover turning audio off, never music alone. The rate screen is only tested on the path that shows it. Nothing shows that a level cleared with no failures moves straight on, or that failing alone never brings up the rate screen. These cases should be covered.

The tutorial test taps TutorialUp three times and expects the text at 20. It then taps TutorialDown three times and expects it at 0. The comment calls these the positions the scrolling is expected to stop at, and the test name says the tutorial scrolls within its limits. No tap ever goes past a limit, though. Say the up handler kept adding its step with no clamp. Three taps would still land on 20, three downs would still land on 0, and the test would pass. The claim in the name is never exercised.

The cheapest way to pin the limits is one extra tap at each end, with the same assertion repeated. After three ups the text sits at 20. A fourth up must leave it at 20. After three downs it sits at 0, and a fourth down must leave it at 0. Suppose the scroll does not clamp and the fourth up moves the text above 20. That assertion fails at once. Even if it were skipped, the three downs would then end somewhere above 0 and fail the later check. I keep the existing three-tap sequences exactly as they are, so the original expectations still stand. I only put the overshoot taps between them, and I extend the comment to say what the fourth tap shows.

In the same block, Start is tapped while the tutorial is open, and the test checks that screenState stays TutorialActive. That shows the state does not change. It does not show the tutorial is still on screen. I add a check that TutorialClose is still visible right after that tap. This block sits only a couple of lines below the scroll assertions, so I treat the scroll checks and the Start check as one change to that stretch.

The test ends after a single close. A screen that opens once but cannot be opened again would slip through, for example if a flag were left set on close. So after the close I tap Tutorial again. I expect TutorialActive again and TutorialClose visible again. Just before the first close, the text was scrolled back to 0. I also assert it reads 0 on reopening, so reopening does not leave the text somewhere odd. Then I close once more and repeat the title checks. I avoid asserting any reset behaviour from a scrolled-up position, because nothing in these lines says what that should be.

The settings test toggles audio off, then music off, and relaunches. Both settings are off at that point, so it never separates the two. If the music toggle also wrote the audio setting, or a relaunch read them from the same key, the test could not tell. I add a test that turns off only music. Its comments already state what to expect with audio on. With audio on, a toggle plays its own Button2 sound; the existing comment says turning audio off silences it. So tapping MusicToggle on a fresh launch should print both "Music stops" and "Sound: Button2". The music icons should flip to MusicOffIcon, while AudioOnIcon stays active.

After SettingsClose and a relaunch, the new test mirrors the existing one. "Music plays" must not appear at start-up, and MusicOffIcon must be showing. But AudioOnIcon must show and AudioOffIcon must not. By 5.1 seconds, "Sound: Title1" must appear. That last check is the counterpart of the existing "no title sound even at 5.1 seconds". The old test showed the sound is missing when audio is off. This one shows it comes when only music is off, which ties the title sound to the audio setting alone. I insert the test between the settings test and the rate test. I anchor it on the rate test's Fact and signature lines, since the Fact line alone repeats.

The rate test loses all five lives ten times, clears the level, taps Next, and finds the rate screen. It never checks that the failures alone leave the rate screen hidden. A game that showed the screen straight after a failure would still pass, as long as it also showed it after Next. Right after the loops and before ClearLevel, I assert that RateYes is not visible and that screenState is not RateActive. This ties the rate screen to the cleared level. I leave the loop counts, the rateScreenScheduler value of 2, and every later assertion as they are.

The rate test has no counterpart for the path with no failures. I add one at the end of the file. It calls StartFirstGame, ClearLevel and Next with no lost lives. Right after Next, RateYes is not visible and screenState is not RateActive. After "wait 3.2", the level text reads "Level 2" and gameState is GameActive. The existing test only shows the 3.2-second wait after RateYes. With no rate screen, the move probably takes about the same delay, and 3.2 seconds is the delay the file already uses after a choice. If the plain Next move proves slower, that wait is the one number to revisit.

The new test can also pin the coins. The rate test's comment says coins start at 10 and a cleared level gives 15. It only reaches its 40 under the condition "if the failures leave coins unchanged". With no failures and no rate reward, the total should be 10 + 15 = 25. So I assert "25" in CoinsText. That turns the comment's assumption into a checked figure. It also shows that the extra 25 in the other test comes from RateYes, not from clearing.

Some cases stay out. I add no case for a decline button on the rate screen, because no such button is named anywhere in these lines. I also make no claim about the default of canShowRateScreen or rateScreenScheduler on a fresh launch, since only their values after the rate path appear here. Only checks grounded in names, texts and numbers the file already uses go in.

To put numbers on it: the tutorial test today passes as long as three ups reach 20 and three downs reach 0. With the change it also needs the fourth up to read 20 and the fourth down to read 0. For a clean clear, the new test expects "25" coins and "Level 2" after 3.2 seconds with no rate screen. The old test expects "40" and a rate screen after ten failures. Each new test starts from a fresh Play, as the header says, so the saved settings from one test do not leak into the next.

Finally, the header comment lists what the file drives. I extend it to mention scrolling past the tutorial limits, the music-only setting surviving a relaunch, and a clean clear moving on without the rate screen, so the description still matches the tests. No existing assertion is loosened or removed; every change adds taps, checks or tests.

@@ -2,7 +2,8 @@
  * Drives the tutorial, settings and rate screens through taps, then checks the screen state, which
  * icons and buttons show, what was printed and what PlayerPrefs holds. Each test starts from a
  * fresh first launch made by Play, so no saved settings or levels carry over from one test to the
- * next.
+ * next. The tests also tap past the tutorial's scroll limits, turn music off on its own across a
+ * relaunch, and clear a level without failures to show that no rate screen stands in the way.
  */
 using UnityEngine;
 using Xunit;
@@ -19,16 +20,31 @@
             Assert.True(Play.Visible("TutorialClose"));
             var text = CommandDriver.Named("TutorialText").transform;
             // Three taps each way end at 20 and then at 0, the positions the scrolling is expected
-            // to stop at.
+            // to stop at. A fourth tap past each limit leaves the text where it is.
             play.Do("tap TutorialUp", "tap TutorialUp", "tap TutorialUp");
+            Assert.Equal(20, text.position.y);
+            play.Do("tap TutorialUp");
             Assert.Equal(20, text.position.y);
             play.Do("tap TutorialDown", "tap TutorialDown", "tap TutorialDown");
             Assert.Equal(0, text.position.y);
+            play.Do("tap TutorialDown");
+            Assert.Equal(0, text.position.y);
             // Start is tapped while the tutorial is open to show that it does not leave the
-            // tutorial state.
+            // tutorial state, and the tutorial stays on screen.
             play.Do("tap Start");
             Assert.Equal(GameController.ScreenState.TutorialActive, Play.Game.screenState);
+            Assert.True(Play.Visible("TutorialClose"));
 
+            play.Do("tap TutorialClose");
+            Assert.Equal(GameController.ScreenState.TitleActive, Play.Game.screenState);
+            Assert.False(Play.Visible("TutorialClose"));
+
+            // The tutorial opens again from the title, with the text where it was left, and
+            // closes the same way.
+            play.Do("tap Tutorial");
+            Assert.Equal(GameController.ScreenState.TutorialActive, Play.Game.screenState);
+            Assert.True(Play.Visible("TutorialClose"));
+            Assert.Equal(0, text.position.y);
             play.Do("tap TutorialClose");
             Assert.Equal(GameController.ScreenState.TitleActive, Play.Game.screenState);
             Assert.False(Play.Visible("TutorialClose"));
@@ -76,6 +92,39 @@
     }
 
     [Fact]
+    public void TurningOnlyMusicOffLeavesAudioOnAcrossARelaunch()
+    {
+        using (var play = new Play())
+        {
+            play.Do("tap Settings");
+            Assert.True(Play.Active("MusicOnIcon"));
+            Assert.False(Play.Active("MusicOffIcon"));
+            play.Take();
+            // With audio still on, the toggle's own button sound plays along with the music
+            // stopping.
+            play.Do("tap MusicToggle");
+            string text = play.Take();
+            Assert.Contains("Music stops", text);
+            Assert.Contains("Sound: Button2", text);
+            Assert.True(Play.Active("MusicOffIcon"));
+            Assert.False(Play.Active("MusicOnIcon"));
+            Assert.True(Play.Active("AudioOnIcon"));
+            play.Do("tap SettingsClose");
+            Assert.Equal(GameController.ScreenState.TitleActive, Play.Game.screenState);
+
+            // After the relaunch music stays off, but audio is still on, so the title sound comes
+            // by 5.1 seconds.
+            play.Do("relaunch");
+            Assert.DoesNotContain("Music plays", play.Take());
+            Assert.True(Play.Active("AudioOnIcon"));
+            Assert.False(Play.Active("AudioOffIcon"));
+            Assert.True(Play.Active("MusicOffIcon"));
+            play.Do("wait 5.1");
+            Assert.Contains("Sound: Title1", play.Take());
+        }
+    }
+
+    [Fact]
     public void RateScreenComesAfterMoreThanTenFailedLevels()
     {
         using (var play = new Play())
@@ -91,6 +140,9 @@
                     play.LoseLife().Do("tap TryAgain", "wait 3.2");
                 }
             }
+            // Failing alone never brings up the rate screen; it waits for a cleared level.
+            Assert.False(Play.Visible("RateYes"));
+            Assert.NotEqual(GameController.ScreenState.RateActive, Play.Game.screenState);
             play.ClearLevel().Do("tap Next");
             Assert.True(Play.Visible("RateYes"));
             Assert.Equal(2, PlayerPrefs.GetInt("rateScreenScheduler"));
@@ -113,4 +165,23 @@
             Assert.Equal(GameController.GameState.GameActive, Play.Game.gameState);
         }
     }
+
+    [Fact]
+    public void ClearingALevelWithoutFailuresGoesStraightToTheNextLevel()
+    {
+        using (var play = new Play())
+        {
+            play.StartFirstGame();
+            play.ClearLevel().Do("tap Next");
+            // With no failed levels behind it, Next brings up no rate screen and the game moves
+            // on to level 2 without waiting for a choice.
+            Assert.False(Play.Visible("RateYes"));
+            Assert.NotEqual(GameController.ScreenState.RateActive, Play.Game.screenState);
+            play.Do("wait 3.2");
+            Assert.Equal("Level 2", Play.Text("LevelText"));
+            Assert.Equal(GameController.GameState.GameActive, Play.Game.gameState);
+            // Coins start at 10 and a cleared level gives 15, with no rate reward on top.
+            Assert.Equal("25", Play.Text("CoinsText"));
+        }
+    }
 }
